A hidden slot's gate tile does not recover when its slot changes state. If the tile is set up as locked and later as open, the gate and mantle stay grey behind the enter button. If the slot is unavailable once, its status becomes ComingSoon for good, so the tile shows no button even after the slot becomes available. Players then see a stale tile for a slot they could enter. Each setup should show the slot's current state, in the tile's own colours unless it is locked, and a slot that becomes available should return to the status it had before.

OnSetupSlotStateByStatus is written as if it can run more than once on the same tile. It begins by putting the tile back to a default look, with a comment saying that each case below only changes what differs. That promise holds for visibility: the gate parent and mantle are switched on and both buttons are switched off before the switch is reached. It does not hold for two other things that the method touches, the colours and the status on the slot data.

The colours are the simpler case. The Locked case sets Mantle.color and the colour of every entry in Gate to Color.grey, and nothing in the reset undoes that. Once a tile has been set up as locked, a later run with another status shows the right buttons on a grey tile. The Open case only activates the enter button, so an open slot looks half locked.

The status is the more serious case. When IsSlotAvailable returns false for the slot's ID, the method writes SlotStatus.ComingSoon into HiddenSlotData.Status and the earlier value is gone. On a later run where the slot is available, the switch reads ComingSoon, finds no case for it and leaves both buttons hidden. The tile can only recover if some other code happens to write a fresh status to the same data object.

Take a tile whose mantle is white, (1, 1, 1, 1), set up first as Locked and then as Open, available both times. Under the present lines the first run turns the mantle to (0.5, 0.5, 0.5, 1) and shows the info button; the second shows the enter button with the mantle still at (0.5, 0.5, 0.5, 1). With the new lines, the first run keeps white before greying, and the second puts white back before the Open case shows the enter button. The gate parts follow the same path, each with its own colour.

Now take a slot with status Open that is unavailable on the first run and available on the second. Today the first run stores ComingSoon, and the second still reads ComingSoon and shows no button. With the new lines the first run keeps Open in _statusBeforeComingSoon before storing ComingSoon, and the second finds the kept value, writes Open back and shows the enter button. What the player sees on the first run is the same either way: gate and mantle shown, no button.

For the colours, the obvious shortcut is to assign Color.white in the reset. I don't want that, because the mantle and gate parts may well carry a tint set up on the prefab, and white would quietly replace it on every tile, including those that are never locked. Keeping the actual colours at the moment the grey goes on avoids guessing. It also means RemoveLockedGrey returns at once when no grey has been applied, so a tile that never sees Locked has its colours left alone.

The order matters when a locked tile is set up as locked again. If the Locked case captured colours while the tile was already grey, grey would be recorded as the normal colour and the tile could never recover. Because the reset calls RemoveLockedGrey before the switch, the capture always starts from the tile's own colours. Clearing both the mantle value and the gate list during the restore keeps the next capture from piling up on old entries.

For the status, the tempting alternative is to stop writing to the slot data and switch on a local value instead. That would be tidier inside this method, but other code probably reads Status from the same object, and today it finds ComingSoon there while the slot is unavailable. Taking that away could change behaviour well beyond this tile. So I keep the write exactly when it happens now and add only the way back. Code that reads the status after the slot becomes available will see the earlier value instead of ComingSoon, which is the difference being asked for.

Several runs in a row while the slot is unavailable must not lose the kept status, so it is recorded only when the current value is not already ComingSoon. If other code writes a new status while the slot is unavailable, the next unavailable run records that newer one. If the slot is available by then, the newer status stays and the kept one is dropped. A slot whose data says ComingSoon from the start has nothing recorded and remains ComingSoon once available. The one case I cannot tell apart is other code deliberately writing ComingSoon over my ComingSoon; the earlier status then comes back.

OnInitialize needs attention as well, since the same view may be given different data. A status kept for one slot must not be written into another, so the kept value is cleared when the incoming object differs from the current HiddenSlotData. When the same object is passed again I leave it, because that object may still hold the ComingSoon this view wrote. The cast still comes first, so wrong data throws before any state changes. The kept colours are left alone there, since they belong to the tile and not to the slot.

Two assumptions remain to be checked. The restore pairs colours with gate parts by position, so Gate has to yield the same parts in the same order between a locked run and the next one; it is probably a fixed serialized collection. The kept status also lives in the view, so if a tile is destroyed while its slot is unavailable, a new view on the same data starts from ComingSoon, as it does today. Covering that would mean storing the earlier status on the data class, which is a wider change than this needs.

A test should use a non-white mantle and gate parts of different colours, run Locked twice and then Open, and check that every colour returns exactly. Another should run an Open slot as unavailable twice and then available, expecting ComingSoon in between and then Open with the enter button active. It is also worth pinning that a Locked slot returning from unavailability is grey with its info button, that a status written in the meantime wins, and that initializing with other data leaves the new object's status untouched.

@@ -1,9 +1,12 @@
 /*
  * Gate view for hidden slots. OnInitialize casts the slot data to F88HiddenSlotData and fills the
  * tooltip text. The status hook shows the gate, the mantle, and either the enter or the info
- * button depending on the slot's status, and hides the whole tile for hidden slots. A separate
+ * button depending on the slot's status, and hides the whole tile for hidden slots. It can run
+ * again on the same tile: the grey of a locked slot and the ComingSoon status of an unavailable
+ * slot are both taken back once they no longer apply. A separate
  * public handler reports a click on the hidden slot as an analytics event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,19 @@
 
         #endregion
 
+        #region Private Variables
+
+        // Colours the gate parts had before the locked grey went on, in the order of Gate.
+        private readonly List<Color> _gateColorsBeforeLock = new List<Color>();
+
+        // Colour the mantle had before the locked grey went on, or null while the tile is not grey.
+        private Color? _mantleColorBeforeLock;
+
+        // Status that ComingSoon replaced on the slot data, or null when nothing is replaced.
+        private SlotStatus? _statusBeforeComingSoon;
+
+        #endregion
+
         #region Public Properties
 
         private F88HiddenSlotData HiddenSlotData { get; set; }
@@ -34,7 +50,14 @@
             // Throws InvalidCastException if the data given to Initialize is not
             // F88HiddenSlotData; the status hook below reads HiddenSlotData and depends on this
             // running first.
-            HiddenSlotData = (F88HiddenSlotData)SlotData;
+            F88HiddenSlotData slotData = (F88HiddenSlotData)SlotData;
+            if (slotData != HiddenSlotData)
+            {
+                // The kept status belongs to the previous slot data.
+                _statusBeforeComingSoon = null;
+            }
+
+            HiddenSlotData = slotData;
             _infoSlotScrollText.text = HiddenSlotData.ScrollToolTipText;
         }
 
@@ -61,10 +84,31 @@
             Mantle.enabled = true;
         }
 
+        private void RemoveLockedGrey()
+        {
+            if (!_mantleColorBeforeLock.HasValue)
+            {
+                return;
+            }
+
+            Mantle.color = _mantleColorBeforeLock.Value;
+            _mantleColorBeforeLock = null;
+
+            int index = 0;
+            foreach (var gate in Gate)
+            {
+                gate.color = _gateColorsBeforeLock[index];
+                index++;
+            }
+            _gateColorsBeforeLock.Clear();
+        }
+
         protected override void OnSetupSlotStateByStatus()
         {
-            // Resets to the default look first (gate and mantle shown, both buttons hidden), so
-            // each case below changes only what differs.
+            // Resets to the default look first (gate and mantle shown without the locked grey,
+            // both buttons hidden), so each case below changes only what differs.
+            RemoveLockedGrey();
+
             if (GateParent != null)
             {
                 GateParent.SetActive(true);
@@ -76,18 +120,37 @@
 
             if (!Client.Slots.IsSlotAvailable(HiddenSlotData.ID))
             {
-                // Overwrites the status on the slot data. ComingSoon has no case in the switch, so
+                // Overwrites the status on the slot data, but keeps the one it replaces so that it
+                // can return once the slot is available. ComingSoon has no case in the switch, so
                 // such a slot keeps the defaults: gate and mantle shown and no button.
+                if (HiddenSlotData.Status != SlotStatus.ComingSoon)
+                {
+                    _statusBeforeComingSoon = HiddenSlotData.Status;
+                }
+
                 HiddenSlotData.Status = SlotStatus.ComingSoon;
+            }
+            else if (_statusBeforeComingSoon.HasValue)
+            {
+                // Any other status was set from elsewhere in the meantime and stays.
+                if (HiddenSlotData.Status == SlotStatus.ComingSoon)
+                {
+                    HiddenSlotData.Status = _statusBeforeComingSoon.Value;
+                }
+
+                _statusBeforeComingSoon = null;
             }
 
             switch (HiddenSlotData.Status)
             {
             case SlotStatus.Locked:
                 // Locked slots are greyed and show the info button instead of the enter button.
+                // Their own colours are kept for RemoveLockedGrey.
+                _mantleColorBeforeLock = Mantle.color;
                 Mantle.color = Color.grey;
                 foreach (var gate in Gate)
                 {
+                    _gateColorsBeforeLock.Add(gate.color);
                     gate.color = Color.grey;
                 }
                 _infoSlotButton.gameObject.SetActive(true);
